Catalog path resolution is too narrow and too quiet. Destinations only understand the 64-bit Program Files placeholder; a catalog that targets the 32-bit Program Files, ProgramData, AppData, common files, Windows or temp folder keeps the literal token and installs into a nonsense relative path. The source base path is swapped wherever it appears in a location rather than only at the start. A file outside the base path silently keeps its remote location as its "local" one. I want the common folder placeholders expanded and the base path treated as a true leading prefix. Any destination or source that cannot be resolved should stop the run with one message naming every offending file, and leave the catalog untouched.

Today ChangePaths loops over Files and does two string replacements per file. Destination gets every "[ProgramFiles64Folder]" replaced with Environment.SpecialFolder.ProgramFiles. LocalSourceLocation becomes SourceLocation with every occurrence of CatalogSourceLocationBasePath replaced by the local version path. Both are plain ordinal string.Replace calls, so anything they do not match passes through untouched and nothing reports it.

That leads to three real gaps. First, only one placeholder is known. A catalog that writes "[CommonAppDataFolder]\TA\data" keeps the bracketed text literally, and the installer would then treat it as a relative path under whatever the working directory happens to be. Second, Replace is not a prefix swap. With base "src/app" and a source "mirror/src/app/1.0", the result is "mirror/C:\cache/1.0". A source that repeats the base text later on is rewritten twice. Third, a source that does not contain the base path at all comes out unchanged. LocalSourceLocation then quietly points at the remote location, and CatalogFile.LocalSourceFullName builds on it.

There is also a sequencing problem. The loop mutates each file as it goes. So if anything throws partway, for example Replace with an empty or null CatalogSourceLocationBasePath throws on the first file, the catalog is either untouched or half-rewritten depending on where it failed. I want ChangePaths to work out every new value first, check them all, and only then assign. A failed call then leaves Files exactly as loaded, and the caller can report or retry without a mixed state.

For the placeholders I add a private static table from token to a function that returns the folder. The first entry keeps "[ProgramFiles64Folder]" mapped to SpecialFolder.ProgramFiles, exactly as now. I do not want existing installs to move even though that folder depends on process bitness. The other entries are the usual MSI-style folder names: "[ProgramFilesFolder]" for ProgramFilesX86, the two common files folders, CommonApplicationData, ApplicationData, LocalApplicationData, Windows, and the temp path. Path.GetTempPath ends with a separator, so I trim it; otherwise "[TempFolder]\x" would come out with a doubled backslash. The values are functions so they are read when ChangePaths runs, not at type load. The table stays private and static, so JSON serialization of a Catalog, which the manifest writes out, gains no new member.

Matching stays case-sensitive and ordinal, as the existing Replace is. The token names are distinct whole strings, so the order in which the table is walked does not matter. "[ProgramFilesFolder]" is not a substring of "[ProgramFiles64Folder]", and the same holds for the common files pair. Before replacing a token I call its function. If the function returns an empty string, which GetFolderPath does for a folder the machine does not have, I record an error rather than produce a root-relative path like "\TA".

After expansion I look for leftovers. I use a Regex for a bracketed word ending in "Folder", with IgnoreCase. That catches tokens this installer does not know, such as "[ProgramFolder]". It also catches a miscased known token such as "[programfiles64folder]", which the case-sensitive replace skipped. Requiring the "Folder" suffix and allowing no spaces keeps ordinary bracketed directory names from tripping it. That needs a System.Text.RegularExpressions import, which is standard library. I considered matching any bracketed text, but real paths can contain brackets, and the placeholders here all share the suffix.

For the source I replace Replace with a real prefix check. The relocation only happens if SourceLocation starts with CatalogSourceLocationBasePath, ordinally, and the match ends on a boundary. The boundary holds if the remainder is empty, starts with '/' or '\', or the base itself ends with one of those. Without it, base "src/app" would wrongly claim "src/application/1.0" and produce "C:\cachelication/1.0", which the current code also does. The result is the local path followed by the untouched remainder. So the comment's example still holds: "src/app/1.0" with base "src/app" and local "C:\cache" gives "C:\cache/1.0", mixed separators included. I keep that comment with the helper. I deliberately do not normalise separators or use Path.Combine, because that would change LocalSourceLocation for every existing catalog.

An empty or null base path becomes a reported error instead of the ArgumentException or ArgumentNullException that Replace throws today. A null Destination or SourceLocation still throws a NullReferenceException from Contains or StartsWith, as Replace does now. I am not adding guards for that; it is outside this task.

Errors are collected per file as "Name: reason", using CatalogFile.Name as RemoveFile already does. Each file can contribute one destination error and one source error. If the list is not empty, I log it through the existing Log.Error format overload and throw a single Exception whose message starts "Catalog paths could not be resolved." and lists them all. The format overload keeps any braces in a path from being read as a format string. One exception with everything is more useful to whoever fixes the catalog than stopping at the first file.

Two examples, with local path "C:\cache" and base "src/app". Take a file with Destination "[ProgramFiles64Folder]\TA" and SourceLocation "src/app/1.0". On a 64-bit process it gives "C:\Program Files\TA" and "C:\cache/1.0" both before and after. Now take Destination "[CommonAppDataFolder]\TA" with SourceLocation "mirror/src/app/1.0". Today it gives "[CommonAppDataFolder]\TA" and "mirror/C:\cache/1.0". Afterwards the destination would expand to "C:\ProgramData\TA", but the source is not under the base. So the call throws with that file's source error listed, and neither value is assigned.

This is a visible behaviour change for callers. Catalogs that previously "worked" with an unknown token or an out-of-base source now make ChangePaths throw instead of producing bad paths. That is the point of the task. Catalogs using only the old token and in-base sources behave exactly as before. The file header comment mentions ChangePaths, so I update it to say that unresolvable paths make it throw and change nothing.

Tests should cover these cases. Each table placeholder expands to its GetFolderPath value. "[TempFolder]\x" has a single separator. An unknown or miscased token is reported. The base path swap happens only at the start and respects the boundary, including a base with a trailing separator. An empty base path is reported rather than thrown from Replace. A mixed catalog with one bad file leaves every file's Destination and LocalSourceLocation unchanged, and the message names each bad file once per problem.

@@ -2,8 +2,9 @@
  * Loads the installer's file catalog from a download, a local file or an encrypted local cache,
  * and rejects JSON whose signature does not check against the installer public key. Every loader
  * goes through GetCatalogFromJsonContent, which verifies, strips the signature and deserializes.
- * After loading, ChangePaths expands placeholders and sets each file's LocalSourceLocation, which
- * CatalogFile.LocalSourceFullName needs.
+ * After loading, ChangePaths expands folder placeholders in destinations and sets each file's
+ * LocalSourceLocation, which CatalogFile.LocalSourceFullName needs. If any file's paths cannot be
+ * resolved it throws, listing every offending file, and changes no file.
  */
 using CommonHelperLibrary.Utils;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using TAInstaller.Util;
 
 namespace TAInstaller.Model
@@ -32,6 +34,26 @@
         private static string CACHED_FILE_PATH = Path.Combine(Constants.TAINSTALLER_LOGFOLDER_TEMP, "catalog.cache");
 
         /// <summary>
+        /// Folder placeholders allowed in CatalogFile.Destination, matched case-sensitively. The
+        /// folders are read when ChangePaths runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> DESTINATION_PLACEHOLDERS = new Dictionary<string, Func<string>>
+        {
+            { "[ProgramFiles64Folder]", () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) },
+            { "[ProgramFilesFolder]", () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) },
+            { "[CommonFiles64Folder]", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) },
+            { "[CommonFilesFolder]", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86) },
+            { "[CommonAppDataFolder]", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) },
+            { "[AppDataFolder]", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
+            { "[LocalAppDataFolder]", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+            { "[WindowsFolder]", () => Environment.GetFolderPath(Environment.SpecialFolder.Windows) },
+            { "[TempFolder]", () => Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) }
+        };
+
+        // Anything still shaped like "[SomethingFolder]" after expansion is a placeholder this installer does not know.
+        private static readonly Regex UNKNOWN_PLACEHOLDER = new Regex(@"\[[A-Za-z0-9]+Folder\]", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Uses catalog.cache only if it was written less than 12 hours ago in UTC: written 11
         /// hours ago is used, 13 hours ago is ignored. Decryption or signature failures are logged
         /// and give null, as does a missing or stale file.
@@ -115,15 +137,100 @@
             }
         }
 
+        /// <summary>
+        /// Expands folder placeholders in each Destination and moves each SourceLocation from
+        /// CatalogSourceLocationBasePath to the local version path. Every file is checked first: if a
+        /// destination keeps an unknown placeholder or names a folder this machine lacks, or a source
+        /// lies outside the base path, no file is changed and one exception lists every problem.
+        /// </summary>
         public void ChangePaths(string localCatalogApplicationVersionPath)
         {
+            var destinations = new List<string>();
+            var localSources = new List<string>();
+            var errors = new List<string>();
+
             foreach (var file in this.Files)
             {
-                file.Destination = file.Destination.Replace("[ProgramFiles64Folder]", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-                // Swaps the base path prefix: with base "src/app", SourceLocation "src/app/1.0"
-                // and argument "C:\cache", the result is "C:\cache/1.0".
-                file.LocalSourceLocation = file.SourceLocation.Replace(this.CatalogSourceLocationBasePath, localCatalogApplicationVersionPath);
-            }
+                string error;
+                destinations.Add(ExpandDestinationPlaceholders(file.Destination, out error));
+                if (error != null)
+                    errors.Add($"{file.Name}: {error}");
+
+                localSources.Add(RelocateSourceLocation(file.SourceLocation, this.CatalogSourceLocationBasePath, localCatalogApplicationVersionPath, out error));
+                if (error != null)
+                    errors.Add($"{file.Name}: {error}");
+            }
+
+            if (errors.Count > 0)
+            {
+                var message = "Catalog paths could not be resolved. " + string.Join(" ", errors);
+                Log.Error("Error changing catalog paths: {0}", message);
+                throw new Exception(message);
+            }
+
+            for (int i = 0; i < this.Files.Count; i++)
+            {
+                this.Files[i].Destination = destinations[i];
+                this.Files[i].LocalSourceLocation = localSources[i];
+            }
+        }
+
+        private static string ExpandDestinationPlaceholders(string destination, out string error)
+        {
+            error = null;
+            var result = destination;
+
+            foreach (var placeholder in DESTINATION_PLACEHOLDERS)
+            {
+                if (!result.Contains(placeholder.Key))
+                    continue;
+
+                var folder = placeholder.Value();
+                if (string.IsNullOrEmpty(folder))
+                {
+                    error = $"placeholder {placeholder.Key} has no folder on this machine.";
+                    return destination;
+                }
+
+                result = result.Replace(placeholder.Key, folder);
+            }
+
+            var unknown = UNKNOWN_PLACEHOLDER.Match(result);
+            if (unknown.Success)
+            {
+                error = $"unknown placeholder {unknown.Value} in destination {destination}.";
+                return destination;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the base path prefix: with base "src/app", SourceLocation "src/app/1.0" and local
+        /// path "C:\cache", the result is "C:\cache/1.0". The base must match at the start and end on
+        /// a separator, so "src/application/1.0" is not under "src/app".
+        /// </summary>
+        private static string RelocateSourceLocation(string sourceLocation, string basePath, string localPath, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrEmpty(basePath) || !sourceLocation.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                error = $"source location {sourceLocation} is not under {basePath}.";
+                return sourceLocation;
+            }
+
+            var remainder = sourceLocation.Substring(basePath.Length);
+            bool onBoundary = remainder.Length == 0
+                || remainder[0] == '/' || remainder[0] == '\\'
+                || basePath.EndsWith("/", StringComparison.Ordinal) || basePath.EndsWith("\\", StringComparison.Ordinal);
+            if (!onBoundary)
+            {
+                error = $"source location {sourceLocation} is not under {basePath}.";
+                return sourceLocation;
+            }
+
+            return localPath + remainder;
         }
 
         /// <summary>
